SVG captures always come out on an upright page, 2550 by 3300. A wide drawing ends up as a strip across a mostly empty sheet, and neither the command nor the named callback offers a way round that. Let people choose a landscape page. The command should ask for Portrait or Landscape when run in scripted mode (leading dash), with Enter accepting Portrait and Escape cancelling; the plain command must keep running without a prompt. Callback callers should be able to pass an optional boolean named "landscape". Anyone who asks for nothing keeps today's portrait page.

Both capture paths build their page from the same literal, new Size(2550, 3300), and hand it straight to SetLayout with a rectangle that covers the whole of it. Nothing the user types and nothing the callback receives has any influence on that size. The page is therefore always taller than it is wide, whatever the drawing looks like.

That matters most for wide content. Take a drawing twice as wide as it is high, fitted to the full width of the page. On the present page it is 2550 wide and about 1275 high, so it uses roughly 39 percent of the 3300 available. On a page turned on its side it is 3300 wide and about 1650 high out of 2550, roughly 65 percent. These figures are plain geometry and ignore any margin Rhino adds when it fits a view, but they show why turning the page is worth offering.

I prefer an orientation choice to free width and height values. The two literals already describe one sheet, and swapping them keeps that sheet, the resolution of 72 and the full-page rectangle. Arbitrary numbers would need limits and a decision about zero or negative sizes, which is much more than this gap calls for. Both paths should also agree on what landscape means, so I put the two sizes in one small helper, GetPageSize, and let each path pass it a boolean.

For the callback, an optional named parameter fits the way docId is already read. The callback is registered with the host under the name SvgClipboard, so its existing callers have to keep working with the arguments they send now. TryGetBool combined with the value it yields gives true only when the parameter is present and set. With only docId and the usual arguments, the page is 2550 by 3300 both now and afterwards. With landscape set to true, the present code ignores it and still uses 2550 by 3300, while the new code uses 3300 by 2550. An explicit false gives the same page as leaving it out. The comment above the method should mention the parameter, since that is where a caller would look for it.

The command needs more care, because a prompt on every run would slow down people who just want the copy and would stall any macro that runs it plainly. Rhino's convention is that a leading dash selects the command-line form, which arrives as RunMode.Scripted, so I only ask there. The plain command goes directly to a portrait capture. The cost is that a script already using the dashed form now meets a prompt and has to supply an Enter, and that is the one change existing users could notice.

The prompt is a GetOption with a single Orientation toggle that starts at Portrait. Clicking or typing the option returns GetResult.Option, so the loop asks again until something else comes back. Enter returns GetResult.Nothing, because AcceptNothing is on, and means go ahead. Every other outcome, Escape included, becomes Result.Cancel, and the command returns before it builds any capture settings. I deliberately do not remember the last choice: a script that sends only Enter should get the same page each time, whatever somebody picked earlier in the session.

Two things still have to be checked in Rhino itself. The capture draws selected objects only, so the selection has to survive the option prompt; I expect it does, since GetOption picks no objects, but it deserves a try. The callback also probably reuses its local size when it sets up the viewport, and because I keep that variable and only change where its value comes from, the viewport should follow the page.

A test should pin GetPageSize through its effects: no landscape argument and an explicit false both give a 2550 by 3300 page, and true gives 3300 by 2550. By hand, I would run the plain command and confirm that no prompt appears, then run the dashed form three times: Enter alone, Landscape followed by Enter, and Escape, which should end the command as cancelled.

@@ -2,6 +2,8 @@
 using Rhino.Commands;
 using System.Text;
 using Rhino.Display;
+using Rhino.Input;
+using Rhino.Input.Custom;
 using Rhino.Runtime;
 using System.Drawing;
 using System.IO;
@@ -14,6 +16,8 @@
   {
     // Captures the 2D view contents of a document in SVG format, saves it
     // to a temporary file and passes the file path back in the arguments.
+    // The optional boolean argument "landscape" turns the page on its side;
+    // without it the page is portrait.
     //
     public static void SvgToClipboard(object sender, NamedParametersEventArgs args)
     {
@@ -29,7 +33,8 @@
       };
 
       // Set Image size
-      var size = new Size(2550, 3300);
+      bool landscape = args.TryGetBool("landscape", out bool value) && value;
+      var size = GetPageSize(landscape);
       settings.SetLayout(size, new Rectangle(0, 0, size.Width, size.Height));
       settings.SetModelScaleToFit(false);
 
@@ -65,11 +70,48 @@
       public override Encoding Encoding => Encoding.UTF8;
     }
 
+    private static Size GetPageSize(bool landscape)
+    {
+      return landscape ? new Size(3300, 2550) : new Size(2550, 3300);
+    }
+
     /// <summary>
-    /// Captures only the selected objects in the active viewport.
+    /// Asks for the page orientation on the command line. Enter accepts the current value.
+    /// </summary>
+    private static Result PromptForOrientation(out bool landscape)
+    {
+      var orientation = new OptionToggle(false, "Portrait", "Landscape");
+
+      var go = new GetOption();
+      go.SetCommandPrompt("SVG page options. Press Enter to copy");
+      go.AcceptNothing(true);
+      go.AddOptionToggle("Orientation", ref orientation);
+
+      // Changing the option returns here, so keep asking until the user is done
+      GetResult result;
+      do
+      {
+        result = go.Get();
+      } while (result == GetResult.Option);
+
+      landscape = orientation.CurrentValue;
+      return result == GetResult.Nothing ? Result.Success : Result.Cancel;
+    }
+
+    /// <summary>
+    /// Captures only the selected objects in the active viewport. The scripted
+    /// form of the command asks for the page orientation first.
     /// </summary>
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
+      bool landscape = false;
+      if (mode == RunMode.Scripted)
+      {
+        var rc = PromptForOrientation(out landscape);
+        if (rc != Result.Success)
+          return rc;
+      }
+
       var settings = new ViewCaptureSettings
       {
         DrawSelectedObjectsOnly = true,
@@ -77,7 +119,7 @@
       };
 
       // Set Image size
-      var size = new Size(2550, 3300);
+      var size = GetPageSize(landscape);
       settings.SetLayout(size, new Rectangle(0, 0, size.Width, size.Height));
       settings.SetModelScaleToFit(false);
 
